The logger writes every incoming block into two fixed 16384-sized buffers, one for the screen and one for the log file, and trusts the caller to keep blocks small enough. A single CR or byte 20 can grow to 19 display bytes, so a few hundred line ends, or any block above 16384 plain bytes, runs past the end of a buffer and the call throws. Such data is then lost from both the screen and the log file. The logger should accept a block of any length. Long output should reach the screen and the file in several pieces, in the original order, and nothing should be dropped.

Today `logger` resets `BytesBox` and its local file counter `i2` to zero and walks the whole input in one pass. Every input byte writes into `BufCharToFile`, and most also into `BufTextBox`, with no bounds check. After the loop it hands the file copy to `RecDataLog.LogToFile` once and fires `LogViewEvent` once if anything is displayable. The buffers are 16384 long. The comment at the CR branch spells out the hidden contract: one byte 13 or 20 can add CR LF, the 12-character time, a '-' and the 4-character hex form, 19 display bytes in all, "so the input length must leave room in both 16384-sized buffers". Nothing enforces that contract. The serial port code passes whatever it received straight in as `rbuf2, rcnt2`, so the size of a block depends on the port and not on the logger.

Here is a concrete case. Take 2000 bytes of 0x0D with TimeView and UnPrint on. Each byte costs 19 display bytes. After 862 bytes `BytesBox` is 16378. The 863rd byte writes 13 and 10 at 16378 and 16379, and the time digits then run into index 16384, which throws IndexOutOfRangeException. Nothing reaches `LogToFile` or the view, so the whole block is lost. The same happens with 20000 bytes of plain 'A': the display write at index 16384 throws.

I want the limit to belong to the logger itself. One option is to grow the buffers to the worst case, 19 times the input. That still fails for a large enough input, wastes memory on every call, and `BufTextBox` is public, so replacing it under a reader is unwelcome. Another option is to reject or truncate long input, which throws data away, and avoiding that is the whole point. The approach that fits the existing design is to flush in chunks. Before each input byte is processed, I check whether the worst case for that byte still fits in both buffers. If it does not, I hand the filled parts on and restart both buffers at zero. Output order is kept, because the file and the view receive the chunks in sequence, each chunk complete.

The worst case per byte comes from the branch itself. On the display side it is 2 for CR LF, 12 for the time, 1 for '-' and 4 for the hex form, 19 in all. On the file side it is the raw byte, 12 time characters and '-', 14 in all. I name these as two constants next to the buffers. The 12 holds because the format "HH:mm:ss.fff" is fixed and ASCII, as the existing comment says. I compare against `BufTextBox.Length` and `BufCharToFile.Length` rather than a literal 16384, so the check stays right if the buffer sizes ever change. The check is conservative: it flushes a little early for plain bytes, which costs nothing.

The check sits at the top of the loop body, before `b` is classified. That way a byte's whole contribution, including the time stamp it may add, always lands in a single chunk, and no line start is split from its time.

The existing tail, `LogToFile` followed by the guarded `LogViewEvent` call, is needed both mid-loop and at the end. I move it into a small static helper that takes the file count. It reads `BytesBox`, which is already a static field. Its body is the same calls under the same conditions, so the final flush behaves exactly as today. In particular the file copy is still handed on even when it is empty, and the view event still fires only when `BytesBox` is non-zero and LogView or LogViewProg is set.

Only the final call can pass an empty file copy. A mid-loop flush happens only when a buffer is close to full, and every input byte writes at least one file char, so `i2` is then large. I adjust the comment to say this.

The return value needs care. Today it is `BytesBox`, the number of display bytes, which is zero when only hidden unprintable bytes arrived. With chunks, `BytesBox` at the end holds only the last chunk. I keep a running total and add each chunk's count to it before resetting, then return the total. For any input that fits today the result is unchanged: the total adds up every chunk's display bytes, so it equals the `BytesBox` that today's single pass would reach. The serial port caller ignores the result anyway.

The class summary says the bytes passed to `LogViewEvent` stay valid only until the next logger call. That is no longer accurate, because one call may now raise the event several times on the same `BufTextBox`. I reword the summary to say the bytes are valid only until the handler returns. Within one call they are overwritten by the next chunk. `ShowLogger` passes them straight to the form, which probably consumes them synchronously. That is worth checking, since a handler that only queues the array reference would now see it overwritten sooner than before.

The CR-branch comment about the caller leaving room also becomes false. I rewrite it to say the room is ensured by the check at the top of the loop.

Working through the examples under the new code: for 2000 CRs with time and UnPrint on, the check at the 863rd byte sees 16378 + 19 > 16384 and flushes a 16378-byte display chunk. The file side at that point holds 862 × 14 = 12068 chars, which is within its limit. This repeats for a second 862-byte group, the last 276 bytes go out in the final flush, and the call returns 38000. For 20000 plain 'A' bytes, the flush happens when `BytesBox` is 16366, since 16366 + 19 > 16384. The first chunk carries 16366 bytes, the final one 3634, and the return is 20000.

A test should pin down four things. An input well under the limit produces exactly one `LogToFile` and one view call, with the same bytes as today. A long run of CRs with TimeView, TimeToFile and UnPrint on no longer throws, and the concatenated chunks equal what an unbounded buffer would have held. No time stamp is split across chunks. The return value equals the total display length, including the case where it is zero because every byte was hidden.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The static buffers are reused on every call, so the bytes passed to LogViewEvent stay valid
-    /// only until the next logger call.
+    /// only until the handler returns. A long input is handed on in several chunks within one
+    /// logger call, each chunk overwriting the previous one.
     /// </summary>
     static class LoggerView
     {
@@ -16,6 +17,11 @@
         public static LogViewEventHandler LogViewEvent = ShowLogger;
         static int BytesBox;
         static int cyr_enable;
+        // The most one input byte can add to the display: CR LF, the 12-char time, '-' and the
+        // 4-char hex form.
+        const int MaxDisplayPerByte = 2 + 12 + 1 + 4;
+        // The most one input byte can add to the file copy: the raw byte, the 12-char time and '-'.
+        const int MaxFilePerByte = 1 + 12 + 1;
         public static int logger(byte[] rbuf2, int rcnt2)
         {
             int i;
@@ -27,6 +33,7 @@
 
             BytesBox = 0;
             int i2 = 0;
+            int total = 0;
             byte lastCntrl;
             cyr_enable = 1;
 
@@ -37,6 +44,16 @@
 
             for (i = 0; i < rcnt2; i++)
             {
+                // Hand the filled parts on before a byte could run past the end of either buffer,
+                // so that input of any length is accepted and a byte's output never spans chunks.
+                if (BytesBox + MaxDisplayPerByte > BufTextBox.Length ||
+                    i2 + MaxFilePerByte > BufCharToFile.Length)
+                {
+                    FlushBuffers(i2);
+                    total += BytesBox;
+                    BytesBox = 0;
+                    i2 = 0;
+                }
                 b = rbuf2[i];
 
                 // Bytes below 32 and from 128 to lastCntrl count as unprintable. lastCntrl is
@@ -46,8 +63,8 @@
                     // The file copy keeps every byte raw, whatever the display does with it.
                     BufCharToFile[i2++] = (char)b;
                     // Byte 13 or 20 starts a new display line. One such byte can add up to 19
-                    // display bytes (CR LF, the 12-char time, '-' and the 4-char hex form), so the
-                    // input length must leave room in both 16384-sized buffers.
+                    // display bytes (CR LF, the 12-char time, '-' and the 4-char hex form); the check
+                    // at the top of the loop keeps room for that in both buffers.
                     if (b == 13 || b == 20)
                     {
                         /* показываем CR как CRLF */
@@ -102,8 +119,18 @@
                     BufCharToFile[i2++] = (char)b;
                 }
             }
-            // The file copy is passed on even when it is empty.
-            RecDataLog.LogToFile(BufCharToFile, i2);
+            // The last file copy is passed on even when it is empty; earlier chunks never are.
+            FlushBuffers(i2);
+            total += BytesBox;
+            // Returns the number of display bytes over all chunks, which is zero when only hidden
+            // unprintable bytes came in.
+            return (total);
+        }
+        // Hands the filled part of the file copy to the log file and, if anything is displayable,
+        // the filled part of the display buffer to LogViewEvent.
+        static void FlushBuffers(int fileCnt)
+        {
+            RecDataLog.LogToFile(BufCharToFile, fileCnt);
             if (BytesBox != 0)
             {
                 if (classSet.LogView != 0 || classSet.LogViewProg != 0)
@@ -114,9 +141,6 @@
                     }
                 }
             }
-            // Returns the number of display bytes, which is zero when only hidden unprintable
-            // bytes came in.
-            return (BytesBox);
         }
         static void ShowLogger(byte[] BufTextBox, int BytesBox)
         {
